When a second chat message reaches a seat less than three seconds after the first, the first message's hide timer still runs and hides the bubble early. Each message should stay up for its full time, and designers should be able to set that time per seat.

Both chat paths show the bubble, set the text and start a fresh SetChatActive coroutine. That coroutine waits a fixed 3 seconds and then hides the bubble's parent object. Nothing keeps track of the running coroutine, so every message adds another independent timer. The earliest timer always wins. If message A arrives at t=0 and message B at t=2, the bubble is hidden at t=3, so B is visible for only one second. B's own timer then hides the already hidden bubble again at t=5. With the change, B's arrival cancels A's pending hide and B stays visible until t=5. A single message still disappears after the default 3 seconds.

I will keep one Coroutine handle on the seat and route both SetMyChatPanelData and SetChatPanelData through a small helper. The helper stops the pending hide if there is one and starts a new one. StopCoroutine with the handle is cleaner than StopAllCoroutines, because the seat also runs other coroutines: the card reveal chain, the sound icon timer and the head download. Stopping those would break unrelated behaviour. I am also replacing the hard-coded 3f with a public float chatShowSeconds that defaults to 3. Existing prefabs and the scene builder, which never set it, keep today's timing. The SetChatPanelData doc comment mentions "3 seconds", so I will update it to refer to the field.

When the coroutine finishes on its own, it clears the handle. Calling StopCoroutine on a handle whose coroutine has already ended is harmless, for example after the object was deactivated. The handle is cleared anyway so the state stays honest. A zero or negative chatShowSeconds makes WaitForSeconds return almost at once, which simply means a bubble that flashes; I will leave that to whoever sets the value. The Player_D name filter in SetMyChatPanelData stays exactly as it is, and so does the static chat delegate wiring.

A test should send two messages 2 seconds apart and check that the bubble is still active at 2.5 seconds after the second one and inactive after 3. It should also check that a seat with chatShowSeconds set to 5 hides a single message at 5 seconds, not 3.

@@ -84,6 +84,11 @@
         private int cardIndex;
 
         public Text chatText;
+        /// <summary>
+        /// Seconds a chat bubble stays visible after its latest message.
+        /// </summary>
+        public float chatShowSeconds = 3f;
+        private Coroutine chatHideCoroutine;
 
         /// <summary>
         /// Set when the player passes while PlayerCardsIs2 holds for the previous play and the hand
@@ -435,20 +440,30 @@
                 {
                     chatText.transform.parent.gameObject.SetActive(true);
                     chatText.text = chatStr;
-                    StartCoroutine(SetChatActive());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows text on this seat directly, without the Player_D filter; SetChatActive hides it 3
-        /// seconds later.
+                    RestartChatHideTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows text on this seat directly, without the Player_D filter; SetChatActive hides it
+        /// chatShowSeconds later.
         /// </summary>
         internal void SetChatPanelData(String chatStr)
         {
             chatText.transform.parent.gameObject.SetActive(true);
             chatText.text = chatStr;
-            StartCoroutine(SetChatActive());
+            RestartChatHideTimer();
+        }
+
+        private void RestartChatHideTimer()
+        {
+            // A newer message cancels the pending hide so it gets its own full display time.
+            if (chatHideCoroutine != null)
+            {
+                StopCoroutine(chatHideCoroutine);
+            }
+            chatHideCoroutine = StartCoroutine(SetChatActive());
         }
 
         /// <summary>
@@ -457,8 +472,9 @@
         /// <returns></returns>
         IEnumerator SetChatActive()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(chatShowSeconds);
             chatText.transform.parent.gameObject.SetActive(false);
+            chatHideCoroutine = null;
         }
 
         /// <summary>
